When the opinions list gets an opinion strength it has no group for, or its contents open before anyone has been grouped, it dies with a bare exception that names nothing. Log an error identifying the cause, and keep the window usable for everyone else.

The buckets are an array of five lists indexed by the integer value of an opinion strength, and the comment beside the allocation already admits that a strength outside 0–4 indexes past the end. The value comes straight from a cast of GetOpinionStrength, and nothing checks it. If it is wrong, the resulting IndexOutOfRangeException says neither which person nor which subject was involved, and it ends the loop over the kingdom's members. Awake has a similar blind spot: opinionBuckets is a static field that stays null until BucketOpinions first runs, so contents instanced too early fail with a null reference that does not mention the missing call.

I want the check right after the cast, where the person, the subject and the raw value are all at hand. Clamping the value into range would be shorter, but it would list someone under an opinion they do not hold and hide the bad data. Logging and then letting the exception through would still cost the player the whole list for one bad entry. So I log an error and continue with the next member. I compare against opinionBuckets.Length, so the check follows the allocation.

Take a strength of 5. Today it indexes past the array and throws; afterwards it produces an error with the number 5 and both names, and that person is left out. A strength of 4 passes the check and goes on to the NoOpinion test as before. Someone skipped never lands in a bucket, so they alone do not make the result true. The allocation comment needs to say that such values are now reported and skipped.

In Awake, a null array now logs that BucketOpinions was not called and returns, leaving the contents empty. This catches only the case where no call has ever been made; buckets left over from an earlier subject are not detected. A test should pin down strengths -1 and 5 being logged and skipped while other members are still grouped, and Awake logging without throwing when nothing has been bucketed.

@@ -20,7 +20,7 @@
         subject = forSubject;
         if(opinionBuckets == null) {
 			// One bucket per OpinionStrength, indexed by its int value. A strength outside 0–4
-			// would index past the array.
+			// would index past the array, so the loop below reports and skips it.
 			opinionBuckets = new List<Pawn>[5];
 			opinionBuckets[0] = new List<Pawn>();
 			opinionBuckets[1] = new List<Pawn>();
@@ -39,6 +39,13 @@
 				// Keeps only members whose title type is Serf or later in enum order.
 				if(person.title.type >= PawnTitleType.Serf) {
 					int value = (int)person.GetOpinionStrength(subject);
+					// A strength without a bucket means bad opinion data. Report whose opinion it is
+					// and of what, then leave that person out so the others are still listed.
+					if(value < 0 || value >= opinionBuckets.Length) {
+						Debug.LogError("Opinion strength " + value + " has no bucket. Skipping "
+							+ person.GetName() + "'s opinion of " + subject.GetName() + ".");
+						continue;
+					}
 					// NoOpinion entries are skipped unless includeNone is set. The result is true once
 					// anyone lands in any bucket.
 					if(value != (int)Opinion.Strength.NoOpinion || includeNone) {
@@ -57,6 +64,13 @@
 
     protected override void Awake() {
         base.Awake();
+		// The buckets stay null until the first BucketOpinions call. Name the missing call here
+		// and leave the contents empty.
+		if(opinionBuckets == null) {
+			Debug.LogError("UIOpinionsWindowContents was instanced before BucketOpinions was called, "
+				+ "so there are no opinions to list.");
+			return;
+		}
         UILayoutBehavior populated = null;
 		UILayoutBehavior iconCol = null;
 		UILayoutBehavior nameCol = null;
